The options for opening a stream and the properties of an open stream both carry an alias, an end-of-stream action, a reposition flag and a stream type, but each interface declares these four on its own. The two copies already differ in their annotations, and code that only needs those four values cannot accept either kind of object. Please give the four settings a single definition that both interfaces share, so that one routine can work with requested options and with an open stream alike. Existing implementers and callers of either interface must keep compiling and reading the same values.

IStreamOptions consists of exactly four read-only members: Alias, EofAction, Reposition and Type. IStreamProperties declares the same four names with the same types, and adds members that only make sense for a stream that exists, such as EndOfStream, Output and GetPosition. The summaries on the four are word for word the same in both places. As far as the compiler is concerned, though, the two sets have nothing to do with each other.

That has a practical cost. A routine that wants to look at the alias and the type has to pick one interface for its parameter. If it takes IStreamOptions, it cannot be handed the properties of an open stream, and the other way round. The only ways out are two overloads with the same body, or passing the four values one by one.

The second cost is drift, and it has begun. In IStreamProperties the getters carry the Pure annotation, while in IStreamOptions they are plain. Both Alias members are marked CanBeNull, so nothing is wrong for callers yet, but nothing keeps the two in step. A later change to one, say to the nullability of the alias, can easily miss the other.

The cause is simply that the common part has no name. The fix I want is a small interface, IStreamSettings, that holds the four members once, with both existing interfaces deriving from it. IStreamOptions then has an empty body of its own, and IStreamProperties keeps only what is particular to an open stream.

The code itself suggests a shorter route, which is to let IStreamProperties derive from IStreamOptions, since the options are a strict subset. I decide against that. It would make the properties of any open stream acceptable wherever opening options are asked for, and the constructor of TextStream takes an IStreamOptions. Passing the state of one stream as the request for another should be something a caller does on purpose, not something the type system waves through.

For the same reason I keep IStreamOptions even though it no longer declares anything itself. Replacing it with the shared interface would break StreamOptions, which implements it, and would lose the distinction between what is requested and what an existing stream has. An empty derived interface looks odd at first sight, so I put a remark on it saying that every option is also a setting of an open stream and where the members come from. The shared interface gets a remark explaining the two roles.

Source compatibility is the main constraint. In C#, a member inherited from a base interface is reached through the derived one exactly as before, so an expression that reads Alias from an IStreamOptions or an IStreamProperties still binds, with the same type. A class that names only IStreamOptions in its base list also implements IStreamSettings automatically, and a public property satisfies the inherited member. StreamOptions and StreamProperties should therefore compile untouched, provided they implement the four as ordinary public properties, which is probably so because GetPosition in StreamProperties is public.

The one source form that would stop compiling is an explicit implementation, such as a property written as IStreamOptions.Alias in a class. The qualifier has to name the interface that declares the member, and that becomes IStreamSettings. I do not expect to find any, but it still has to be checked by building the whole solution. Assemblies that were built separately against the present interfaces should be rebuilt too, because the declaring type of the four getters moves.

Reflection is the other place where a difference can be noticed. Today, asking typeof(IStreamOptions) for its properties yields four entries. Afterwards it yields none, because reflection on an interface does not include members of its base interfaces, and the four appear on typeof(IStreamSettings) instead. I think it unlikely that anything here inspects these interfaces that way, yet it is a real change in what such a query returns.

Take options with Alias "log", Reposition true and Type StreamType.Binary. Under the present lines, a helper with an IStreamOptions parameter can read those three values from the options, but handing it an IStreamProperties object with the same values is a compile-time error. With the shared interface as the parameter type, both calls compile, and in both the helper sees "log", true and StreamType.Binary. Reading the same options object through IStreamOptions still gives the same values, since the same property implementations answer.

A stream without an alias is the edge case worth stating. Both present declarations allow null there, so the shared Alias keeps CanBeNull, and a routine written against the common interface is warned by the inspection just as it is today. I spell the null case out in the value text as well, because this becomes the only place where the contract is written down.

For the annotations I take the stricter of the two copies and put Pure on all four shared getters. For IStreamOptions that is new, but it is only a hint for static analysis and states what one expects of a getter anyway. It changes nothing at run time, and dropping it would weaken what IStreamProperties promises now. EndOfStream, which sits between Alias and EofAction, stays on IStreamProperties, since it describes the current state of a stream and has no counterpart among the options. The same goes for the position, so GetPosition stays there along with its Throws annotation for IOException.

The wording of the documentation needs a little care, because one text now serves two situations. The summaries already read equally well for a request and for an open stream, so I keep them as they are and add short value descriptions that do not commit to either. The question of which situation applies is answered once, in the remarks, rather than on every member.

A test should pin the relationship rather than the text. It can assert that typeof(IStreamSettings) is assignable from both typeof(IStreamOptions) and typeof(IStreamProperties), and that IStreamOptions is not assignable from IStreamProperties, so that nobody later collapses the two by accident. A second test can build one options object and read the four values through the shared interface and through IStreamOptions, expecting equal results, once with an alias and once with a null alias. Beyond that, a clean build of the existing implementers is the most telling check.

@@ -74,50 +74,24 @@
     /// <summary>
     /// Defines the interface to options for opening a stream.
     /// </summary>
-    public interface IStreamOptions
-    {
-        /// <summary>
-        /// Gets the alias of the stream, or <see langword="null"/>.
-        /// </summary>
-        [CanBeNull]
-        string Alias { get; }
-
-        /// <summary>
-        /// Gets the action to take at the end of the stream.
-        /// </summary>
-        EofAction EofAction { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the stream can be repositioned.
-        /// </summary>
-        bool Reposition { get; }
-
-        /// <summary>
-        /// Gets the type of the stream.
-        /// </summary>
-        StreamType Type { get; }
+    /// <remarks>
+    /// Every option is also a setting of an open stream, so all members are inherited from
+    /// <see cref="IStreamSettings"/>. The interface remains separate from <see cref="IStreamProperties"/>
+    /// to distinguish a request for opening a stream from the state of an existing one.
+    /// </remarks>
+    public interface IStreamOptions : IStreamSettings
+    {
     }
 
     /// <summary>
     /// Defines the interface to properties of a stream.
     /// </summary>
-    public interface IStreamProperties
-    {
-        /// <summary>
-        /// Gets the alias of the stream, or <see langword="null"/>.
-        /// </summary>
-        [CanBeNull]
-        string Alias { [Pure] get; }
-
+    public interface IStreamProperties : IStreamSettings
+    {
         /// <summary>
         /// Gets the end-of-stream state.
         /// </summary>
         EndOfStream EndOfStream { [Pure] get; }
-
-        /// <summary>
-        /// Gets the action to take at the end of the stream.
-        /// </summary>
-        EofAction EofAction { [Pure] get; }
 
         /// <summary>
         /// Gets the file name of the stream, or <see langword="null"/>.
@@ -139,16 +113,6 @@
         /// Gets a value indicating whether the stream is an output stream.
         /// </summary>
         bool Output { [Pure] get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the stream can be repositioned.
-        /// </summary>
-        bool Reposition { [Pure] get; }
-
-        /// <summary>
-        /// Gets the type of the stream.
-        /// </summary>
-        StreamType Type { [Pure] get; }
 
         /// <summary>
         /// Gets the current position in the stream.
@@ -163,6 +127,50 @@
     }
 
     /// <summary>
+    /// Defines the interface to the settings that are common to the options for opening a stream
+    /// and the properties of an open stream.
+    /// </summary>
+    /// <remarks>
+    /// In <see cref="IStreamOptions"/> the settings are those requested for opening a stream.
+    /// In <see cref="IStreamProperties"/> they are those of an existing stream.
+    /// </remarks>
+    public interface IStreamSettings
+    {
+        /// <summary>
+        /// Gets the alias of the stream, or <see langword="null"/>.
+        /// </summary>
+        /// <value>
+        /// The alias, or <see langword="null"/> if there is none.
+        /// </value>
+        [CanBeNull]
+        string Alias { [Pure] get; }
+
+        /// <summary>
+        /// Gets the action to take at the end of the stream.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="InputOutput.EofAction"/> values.
+        /// </value>
+        EofAction EofAction { [Pure] get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream can be repositioned.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the stream can be repositioned; otherwise, <see langword="false"/>.
+        /// </value>
+        bool Reposition { [Pure] get; }
+
+        /// <summary>
+        /// Gets the type of the stream.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="StreamType"/> values.
+        /// </value>
+        StreamType Type { [Pure] get; }
+    }
+
+    /// <summary>
     /// Defines the input-output mode for a file stream.
     /// </summary>
     public enum InputOutputMode
